Saving the main window's choices and the program limits silently does nothing when the SwapSettings table has no row with Id 1. This happens on a fresh or emptied database. The values should then be stored, creating the row, so that the next load returns them instead of zeros.

Today SaveValues runs a single UPDATE against SwapSettings WHERE Id = 1 and ignores what ExecuteNonQuery returns. If that row is missing, zero rows change and no error is raised. The chosen warehouse, the categories and DniDoCenStalych are dropped without any sign. LoadValues then finds no row and leaves the fields at zero, which the class treats as "nothing stored". So a database without the row can never get settings into it through this class.

The count of rows that ExecuteNonQuery returns already tells whether the update hit the row. I keep the UPDATE exactly as it is. Only when it reports 0 do I run an INSERT on the same connection. This way an existing row is written exactly as before. That matters because the main form probably builds a fresh object and saves without loading first, and I must not widen what such a save overwrites. I could use one T-SQL IF EXISTS … ELSE INSERT statement instead. The two separate commands, though, keep the same parameter style the file uses and are easier to read.

The inserted row also needs Precyzja. LoadValues converts every column with Convert.ToInt32, which throws on DBNull, so a NULL there would break the next load. I therefore write Limits.Precision into the new row. There is no existing value in that case that it could overwrite. The insert sets Id to 1 explicitly. If the table script declares Id as an identity column, that would fail, so this still has to be checked against SwapSettings.sql. I also update the file header so it no longer says only that SaveValues writes the values back.

Take an empty table and an object with IssueCategoryId set to 5. Today SaveValues changes nothing, and a second object's LoadValues leaves IssueCategoryId at 0. With the change, the update affects 0 rows and the insert stores Id 1 with IssueCategoryId 5 and Precyzja 0, so the reload gives 5. When row 1 exists, the update affects 1 row and no insert runs. A test should cover both cases: saving into an empty table followed by a load, and a second save that must update rather than add a row.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the main window's stored choices and limits in the row with Id 1 of
  * SwapSettings, opening a fresh connection for each call. LoadValues fills the public fields from
- * that row and SaveValues writes them back, so a caller sets or reads the fields between the two
- * calls.
+ * that row and SaveValues writes them back, inserting the row when it is missing, so a caller sets
+ * or reads the fields between the two calls.
  */
 using System;
 using System.Data;
@@ -69,9 +69,19 @@
                 command.Parameters.Add("@ReceiptCategoryId", SqlDbType.Int).Value = ReceiptCategoryId;
                 command.Parameters.Add("@DniDoCenStalych", SqlDbType.Int).Value = Limits.DniDoCenStalych;
                 command.Parameters.Add("@Id", SqlDbType.Int).Value = 1;
-                // An UPDATE only: if row 1 is missing, no row changes and no error is raised, so
-                // the values are not stored.
-                command.ExecuteNonQuery();
+                // The UPDATE changes no row when row 1 is missing; the row is then inserted with
+                // the same values and the current precision, so later saves update it.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    SqlCommand insertCommand = new SqlCommand("INSERT INTO SwapSettings (Id, SourceWarehouseId, IssueCategoryId, ReceiptCategoryId, DniDoCenStalych, Precyzja) VALUES (@Id, @SourceWarehouseId, @IssueCategoryId, @ReceiptCategoryId, @DniDoCenStalych, @Precyzja)", connection);
+                    insertCommand.Parameters.Add("@Id", SqlDbType.Int).Value = 1;
+                    insertCommand.Parameters.Add("@SourceWarehouseId", SqlDbType.Int).Value = SourceWarehouseId;
+                    insertCommand.Parameters.Add("@IssueCategoryId", SqlDbType.Int).Value = IssueCategoryId;
+                    insertCommand.Parameters.Add("@ReceiptCategoryId", SqlDbType.Int).Value = ReceiptCategoryId;
+                    insertCommand.Parameters.Add("@DniDoCenStalych", SqlDbType.Int).Value = Limits.DniDoCenStalych;
+                    insertCommand.Parameters.Add("@Precyzja", SqlDbType.Int).Value = Limits.Precision;
+                    insertCommand.ExecuteNonQuery();
+                }
             }
         }
 
